The cluster markers on the map are always drawn. Nothing lets the screen take them off for a while, for example to show the map underneath, without throwing away the cluster data behind them.

We want the owner of the clusters to be able to hide and show them on demand. Cluster changes that arrive while they are hidden must not bring markers back, and showing them again must reflect the latest data. Hidden clusters must not be selectable by position. Clusters stay visible by default, so existing screens behave as they do today.

Today every non-empty change that reaches Update ends on the map: the clusters go into Geometries, are staged on _clusterMarkers, and UpdateVisuals runs on the main thread. No condition along that path asks whether the markers are wanted. The only public switch near it is Theme, which changes how markers look and not whether they exist. Clear does not help, because it is protected and empties Geometries as well as the markers, so the data would have to be delivered again before anything could come back.

The useful fact is that Geometries and the markers are already two separate things, updated one after the other. Hiding can therefore mean that Geometries keeps following the data while the marker collection is emptied through the same staging call an ordinary removal uses. Showing is the reverse: everything in Geometries is staged as an addition. I need nothing new from MarkerVisualCollection, which matters because I would rather not assume it has a visibility switch of its own.

I considered dropping incoming changes while hidden and asking for a fresh delivery on show. That makes this class depend on someone triggering that delivery, and it breaks the comparison in Reset, which relies on Geometries being current. Setting each marker invisible is another route, but the visuals manage their markers themselves, and clusters created during the hidden period would each need the same treatment. Staging is simpler and covers both cases.

Showing or hiding has to wait for a main-thread render, so I make it a method returning a Task, SetClustersVisible, with a read-only ClustersVisible property beside it that starts as true. A plain setter would have to discard that task and any failure in it. Repeating the current state returns at once; otherwise all clusters would be staged a second time. An empty Geometries only flips the flag, in line with Update, which also returns when there is nothing to do.

Take twelve clusters on the map. Under the present lines they can only stay. With the new method, hiding stages zero additions and twelve removals, and since twelve is above ten the loading indicator is shown during the render. Now a delivery arrives with three added and two removed. The present lines stage and draw those five changes. The new lines, while hidden, only bring Geometries to thirteen and leave the markers alone. Showing then stages thirteen additions, including the three new clusters and without the two that went away.

The loading threshold should apply to a visibility change too, because showing many clusters costs as much as receiving them. I move that check and the staging with its render into two small helpers used by both paths. In Update the order is kept: the indicator starts before Geometries changes and is released after the render. While hidden it is not started at all, since nothing is drawn. The position search needs its own check, because it would otherwise keep returning the ClusterItems of clusters nobody can see. The map's element manager adds those results to its clickable geometry, so an unseen cluster would still react to a tap.

Threading deserves care. In both Update and the new method, everything up to the render await runs synchronously, so calls made on the same thread cannot interleave between changing Geometries and staging. If the binder delivers updates from a background thread, a visibility change on the main thread could overlap with one, and whether that happens still has to be checked before a screen uses this. I also expect the marker collection to accept a view model again after its removal, which probably holds but should be confirmed.

A test should pin down that the default state stages exactly what a delivery contains, that a delivery while hidden changes Geometries and stages nothing, and that showing afterwards stages the current set once. It should also check that setting the same state twice has no further effect, and that a position inside a cluster yields nothing while hidden and its items once shown.

@@ -4,7 +4,8 @@
  * to Update. Update keeps only cluster view models, applies the changes to Geometries, stages them
  * on a MarkerVisualCollection and renders them on the main thread. Theme changes and the click
  * listener go straight to that collection. A hit test on a position returns the items inside each
- * hit cluster, not the clusters themselves.
+ * hit cluster, not the clusters themselves. While the clusters are hidden, Update changes only
+ * Geometries and a hit test on a position returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             }
         }
 
+        public bool ClustersVisible { get; private set; } = true;
+
+        // Hidden clusters lose their markers but stay in Geometries, so showing them again draws
+        // the latest state. Call this on the thread that delivers the updates.
+        public async Task SetClustersVisible(bool visible)
+        {
+            if (visible == ClustersVisible)
+                return;
+
+            ClustersVisible = visible;
+            var clusters = Geometries.OfType<ClusterMarkerViewModel>().ToList();
+            if (clusters.Count == 0)
+                return;
+
+            var none = new List<ClusterMarkerViewModel>();
+            using (EnableLoadingFor(clusters.Count))
+                await RenderClusters(visible ? clusters : none, visible ? none : clusters).ConfigureAwait(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -72,24 +92,35 @@
             var add = addedItems.OfType<ClusterMarkerViewModel>().ToList();
             var remove = removedItems.OfType<ClusterMarkerViewModel>().ToList();
             // Added and removed items count alike. With 7 added and 5 removed the count is 12,
-            // which is above the threshold of 10, so the loading indicator is shown.
+            // which is above the threshold of 10, so visible clusters show the loading indicator.
             var count = add.Count + remove.Count;
             if (count == 0)
                 return;
 
-            if (count > 10)
-                loading = _loadingHelper.EnableLoading();
+            if (ClustersVisible)
+                loading = EnableLoadingFor(count);
 
-            // UpdateVisuals is invoked on the main thread, so its Render runs synchronously and
-            // the loading handle is released only after the markers are drawn.
             using (loading)
             {
                 Geometries.RemoveMany(remove);
                 Geometries.AddRange(add);
 
-                _clusterMarkers.StagePendingUpdate(add, remove);
-                await MainThread.InvokeOnMainThreadAsync(() => _clusterMarkers.UpdateVisuals()).ConfigureAwait(false);
+                if (ClustersVisible)
+                    await RenderClusters(add, remove).ConfigureAwait(false);
             }
+        }
+
+        IDisposable EnableLoadingFor(int count)
+        {
+            return count > 10 ? _loadingHelper.EnableLoading() : Disposable.Empty;
+        }
+
+        // UpdateVisuals is invoked on the main thread, so its Render runs synchronously and
+        // the caller's loading handle is released only after the markers are drawn.
+        async Task RenderClusters(List<ClusterMarkerViewModel> add, List<ClusterMarkerViewModel> remove)
+        {
+            _clusterMarkers.StagePendingUpdate(add, remove);
+            await MainThread.InvokeOnMainThreadAsync(() => _clusterMarkers.UpdateVisuals()).ConfigureAwait(false);
         }
 
         protected override void Clear()
@@ -105,6 +136,9 @@
 
         public override IEnumerable<ScreenGeometryViewModel> FindGeometryForPosition(GARRINIX.Geometry.Point2D position, double toleranceInMeters)
         {
+            if (!ClustersVisible)
+                return Enumerable.Empty<ScreenGeometryViewModel>();
+
             // Each hit from the base search is cast to a cluster and replaced by its ClusterItems,
             // so callers receive the clustered items.
             return base.FindGeometryForPosition(position, toleranceInMeters)
